The example program only ever looks at the first command-line argument. Anyone who wants to post the dated topic for several shops has to run it once per shop, and any extra login IDs they pass are silently ignored. It should accept any number of login IDs and run the login check, remaining-count fetch and post for each matching shop. Login IDs that match no usable shop should be reported. The exit code should be 0 only when every requested shop was posted successfully. When no argument is given, it should still use the first eligible shop, exactly as it does today.

Today `Main` walks the shop list once. It prints each shop that passes `Check.IsValidId` and remembers a single `target`. Which shop that is depends on `target == null`, on the shop having a non-empty `LoginID` and `LoginPassword`, and on either no argument or `shop.LoginID == args[0]`. After the loop it prints "対象店舗なし" and returns 1 if nothing was picked. Otherwise it runs the login check, count and post for that one shop, drains `Log.LogQueue`, and returns 0 or 1 from the single post result. Anything in `args` past index 0 is never read, so `Main A B` behaves exactly like `Main A`, and the user gets no hint that B was dropped.

The need is to turn the single target into a set of targets chosen from all arguments, and to repeat the per-shop work for each of them. The per-shop work is self-contained. It builds a `TopicsBaitaiAction` from the shop's credentials, runs `LoginCheck`, and if that returns "0" it logs out, prints `GetLeftCount`, builds a `TopicsEntity` with `ShopID` and a time-stamped `TopicsContent`, calls `Post`, and reduces the outcome to a bool. That makes it a natural method of its own that takes a `ShopMasterEntity` and returns whether the post succeeded. `Main` keeps the selection, the reporting, the log drain and the exit code.

I could instead wrap the existing block in a `foreach` inside `Main`. That would re-indent every line of it and leave `Main` carrying two nested loops and the log drain. A separate private static method keeps the body at its current indentation and keeps the step that prints "対象店舗: " together with the work it announces. The method is private, so nothing outside the class sees a new name.

For selection, `target` becomes a list of `ShopMasterEntity`. With no arguments, the rule must stay exactly as it is: the first valid shop with both a login ID and a password. So the list only accepts a shop while it is still empty. With arguments, a shop qualifies when its `LoginID` appears anywhere in `args`, which `Array.IndexOf` answers without any new import. Today the `target == null` guard means that if two valid shops share the requested login ID, the first one wins. Keeping that means skipping a shop whose `LoginID` is already in the list. It also stops a repeated argument from posting twice for the same shop.

The order of targets follows the shop list, not the argument order, because selection happens inside the existing walk over `shopList`. I considered re-sorting by argument position. It adds code for no real gain, since each post is independent, so I leave it and say so in a comment. The shop listing itself still prints every valid shop, in the same place and format.

After the loop, the empty-list case keeps its current message "対象店舗なし" and its immediate return of 1. It still returns before the log drain, as today. When at least one shop matched, each argument that matched no target is printed as "対象店舗なし: " followed by the ID, and the run is marked as failed. The matching shops are still posted. A user who mistypes one of five IDs still gets the other four posts, and the exit code tells them something was wrong.

The overall result starts true and is cleared by any unmatched argument or any target whose method returns false. A failed login check counts as a failure, exactly as it does now, because the per-shop bool starts false and is only set from `postResult == "0"`. The existing comment "Stays false on a failed login check, so Main returns 1 in that case" remains true under the new flow.

The log drain moves below the target loop in `Main` and runs once after all shops. Entries from every shop's login check and post are therefore printed together at the end, in queue order. Its cast comment stays with it. The method ends with `return isSuccess;` where `Main` used to drain and return the exit code.

Take one example: no arguments, and the first valid shop with credentials has login ID "A". Under the present lines `target` is that shop, "対象店舗: " plus its name is printed, and the post runs. Under the new lines the list holds just that shop, the argument loop does nothing, and the method prints the same line and performs the same calls. Output order and exit code are identical.

A second example: arguments "A" and "Z", where only "A" belongs to a valid shop with credentials. Today "Z" is ignored, the post for A runs, and the exit code is 0 if it succeeds. With the change, "対象店舗なし: Z" is printed, A is still posted, and the exit code is 1 even if A's post succeeds. That is the visible behaviour change, and the doc comment for the return value has to say so.

Several comments become false and need rewriting. The file header says the program picks one target shop. The remarks say the work is done for one shop. The `args` doc names only index 0 and the return doc mentions only the post. The comment on the `target == null` guard describes a guard that no longer exists. The comment on the empty case refers to `args[0]`. The final comment speaks of a single post result. All of these should describe the list of login IDs and the all-must-succeed exit code.

A test should pin down a few cases. With no arguments, exactly one shop is processed and it is the first eligible one. With two valid IDs, both are posted in shop-list order and the exit code is 0 only if both posts return "0". A duplicated argument posts once. An unknown ID among known ones is reported, fails the run, and does not block the others. Only unknown IDs still give the plain "対象店舗なし" and exit code 1.

@@ -1,8 +1,9 @@
 /*
  * Reads the shop and customer lists from the backend, prints each shop that passes
- * Check.IsValidId, and picks one target shop by login ID. For that shop it runs a login check,
- * then fetches the remaining count and posts a dated topic through TopicsBaitaiAction. Finally it
- * drains Log.LogQueue to the console, so library log entries are shown whether or not the post
+ * Check.IsValidId, and picks the target shops by the login IDs given as arguments (or the first
+ * eligible shop when none are given). For each target it runs a login check, then fetches the
+ * remaining count and posts a dated topic through TopicsBaitaiAction. Finally it drains
+ * Log.LogQueue to the console, so library log entries are shown whether or not the posts
  * succeeded.
  */
 using System;
@@ -15,7 +16,7 @@
     /// ライブラリの使用例
     /// </summary>
     /// <remarks>
-    /// 店舗一覧をバックエンドから読み、1店舗について媒体のログインチェック・残回数取得・トピックス投稿を行う。
+    /// 店舗一覧をバックエンドから読み、対象店舗ごとに媒体のログインチェック・残回数取得・トピックス投稿を行う。
     /// 接続先は App.config の ApiUrlRoot / MediaSiteUrlRoot。
     /// </remarks>
     public static class Program
@@ -23,8 +24,8 @@
         /// <summary>
         /// エントリポイント
         /// </summary>
-        /// <param name="args">[0] 対象店舗のログインID(省略時は最初の有効な店舗)</param>
-        /// <returns>0 : 投稿成功 / 1 : 失敗</returns>
+        /// <param name="args">対象店舗のログインID(複数指定可。省略時は最初の有効な店舗)</param>
+        /// <returns>0 : 全対象店舗で投稿成功 / 1 : いずれかの失敗、または見つからないログインID</returns>
         public static int Main(string[] args)
         {
             //-- 店舗一覧(PVGetterと同じく、有効な取材者IDの店舗のみ)
@@ -32,7 +33,7 @@
             // Every shop is matched against this whole list, so its cost grows with shops ×
             // customers.
             List<CustomerMasterEntity> customerList = PhpAccess.FindCustomerMaster();
-            ShopMasterEntity target = null;
+            List<ShopMasterEntity> targets = new List<ShopMasterEntity>();
             foreach (ShopMasterEntity shop in shopList)
             {
                 // Stays empty when no customer shares the shop's BelmeniaID; Check.IsValidId then
@@ -56,22 +57,63 @@
                 // full list is always shown.
                 Console.WriteLine(shop.ShopID + "\t" + shop.ShopName + "\t" + shop.LoginID);
 
-                //-- 対象店舗: 引数のログインID、なければ媒体のログインID・パスワードを持つ最初の店舗
-                if (target == null && !string.IsNullOrEmpty(shop.LoginID) && !string.IsNullOrEmpty(shop.LoginPassword)
-                    && (args.Length == 0 || shop.LoginID == args[0]))
+                //-- 対象店舗: 引数のログインID(複数可)、なければ媒体のログインID・パスワードを持つ最初の店舗
+                if (!string.IsNullOrEmpty(shop.LoginID) && !string.IsNullOrEmpty(shop.LoginPassword)
+                    && (args.Length == 0 ? targets.Count == 0 : Array.IndexOf(args, shop.LoginID) >= 0)
+                    && !targets.Exists(t => t.LoginID == shop.LoginID))
                 {
-                    // The `target == null` guard keeps the first match. With no argument, that is
-                    // the first valid shop that has both a login ID and a password.
-                    target = shop;
+                    // Only the first shop per login ID is taken, so a repeated argument posts once.
+                    // With no argument, that is the first valid shop that has both a login ID and a
+                    // password.
+                    targets.Add(shop);
                 }
             }
-            // Reached when no shop qualified, or when args[0] matched no valid shop with
-            // credentials.
-            if (target == null)
+            // Reached when no shop qualified, or when no login ID given as an argument matched a
+            // valid shop with credentials.
+            if (targets.Count == 0)
             {
                 Console.WriteLine("対象店舗なし");
                 return 1;
             }
+            // A login ID that matched no valid shop with credentials is reported and makes the
+            // run fail, but the shops that did match are still posted.
+            bool isSuccess = true;
+            foreach (string loginID in args)
+            {
+                if (!targets.Exists(t => t.LoginID == loginID))
+                {
+                    Console.WriteLine("対象店舗なし: " + loginID);
+                    isSuccess = false;
+                }
+            }
+            // Targets are processed in shop-list order, not argument order.
+            foreach (ShopMasterEntity target in targets)
+            {
+                if (!PostTopics(target))
+                {
+                    isSuccess = false;
+                }
+            }
+
+            //-- ライブラリが記録したログ(全対象店舗の分)
+            while (Log.LogQueue.Count > 0)
+            {
+                // Queue items are cast to LogData, so anything else in the queue would throw here.
+                LogData logData = (LogData)Log.LogQueue.Dequeue();
+                Console.WriteLine("[" + logData.Kind + "] " + logData.Title);
+            }
+
+            // The exit code reflects only the post results of all targets, not the log output.
+            return isSuccess ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 1店舗についてログインチェック・残回数取得・トピックス投稿を行う
+        /// </summary>
+        /// <param name="target">対象店舗</param>
+        /// <returns>true : 投稿成功 / false : ログインチェックまたは投稿の失敗</returns>
+        private static bool PostTopics(ShopMasterEntity target)
+        {
             Console.WriteLine("対象店舗: " + target.ShopName);
 
             //-- ログインチェック("0" : 成功)。このログインのセッションはLogoutで閉じる
@@ -100,16 +142,7 @@
                 isSuccess = postResult == "0";
             }
 
-            //-- ライブラリが記録したログ
-            while (Log.LogQueue.Count > 0)
-            {
-                // Queue items are cast to LogData, so anything else in the queue would throw here.
-                LogData logData = (LogData)Log.LogQueue.Dequeue();
-                Console.WriteLine("[" + logData.Kind + "] " + logData.Title);
-            }
-
-            // The exit code reflects only the post result, not the log output.
-            return isSuccess ? 0 : 1;
+            return isSuccess;
         }
     }
 }
